A puddle currently spends its cycle even when the world generator refuses to place anything. If no grass or flower comes back, the puddle still shrinks, the cycle counts as used, and nothing grows. The grass path is worse: it marks the small-puddle tutorial finished before trying to spawn, so a failed first attempt ends the tutorial with no grass and opens the flower path. A failed attempt should leave the puddle, its cycle and the tutorial untouched, and the puddle should try again after another normal delay. That delay is four seconds during the tutorial.

The puddle behaves like this today. `Start` and `Reset` each start `SpawnObjectInSeconds`. The delay is `tutorialTimeToSpawnObject` while `TutorialPuddlesSmall` is active. Otherwise it is `minTimeToSpawnObject` plus the span times `Random.value`. After the wait, if `mCanSpawnObjects` is still set, the coroutine calls `SpawnObject`. That method picks a flower or grass, then clears `mCanSpawnObjects` and calls `Shrink` on the `PuddleMeshGenerator`. It does both without knowing whether anything was placed.

The outcome of the spawn is only looked at deep inside `SpawnGrass` and `SpawnFlower`. There it decides whether challenge progress is reported, because `mWorldgen.SpawnGrass` and `mWorldgen.SpawnFlower` can return null. Both methods return void, so `SpawnObject` cannot tell a success from a refusal. A refusal therefore costs the player a shrink step and the whole cycle, and gives nothing back.

`SpawnGrass` has a second problem. It calls `FinishTutorial<TutorialPuddlesSmall>` as its first statement, before asking the world generator for grass. Take the tutorial case. After 4 seconds `SpawnGrass` runs and the generator returns null. Today the tutorial is finished anyway, `mCanSpawnObjects` is false, the puddle shrinks, and no progress is reported. From then on, `SpawnObject` passes its `IsTutorialFinished` check, so a later cycle can produce a flower even though the tutorial's grass never appeared. After the change, nothing happens at 4 seconds except that the tutorial stays active. The puddle waits another 4 seconds and asks again. Only a real grass object finishes the tutorial and shrinks the puddle.

I want the spawn methods to say whether they placed something. `SpawnGrass` and `SpawnFlower` become `bool` methods that return false when the generator returns null. In `SpawnGrass`, the `FinishTutorial` call and the grass progress move after the null check. `SpawnObject` also returns `bool`. It clears `mCanSpawnObjects` and shrinks only when the chosen spawn succeeded, and otherwise returns false with the flag still set. All three methods are private, so no outside code depends on their signatures. The tutorial target lookup only asks whether a `PuddleController` exists, and the prefab setup only writes the three public fields. Both keep working.

Moving `FinishTutorial` after the world generator call changes when the tutorial state flips relative to the spawn itself. Whether `WorldGenerator.SpawnGrass` reads the tutorial state is probably not the case, but it still has to be checked. The challenge progress call still comes after the tutorial is finished, as today.

For the retry I considered having `SpawnObject` start a fresh coroutine itself when it fails. That would spread the scheduling over two places. It would also interact awkwardly with `Reset`, which calls `StopAllCoroutines` so that only one timer runs. A loop inside `SpawnObjectInSeconds` keeps a single coroutine per cycle. While `mCanSpawnObjects` is set and `SpawnObject` returns false, the loop waits another delay and tries again. `ForbidSpawn` still works as before, because the loop re-checks the flag after every wait and stops as soon as it is cleared. `Reset` still cancels a retrying coroutine along with any other.

The retry needs the same delay rule that `Start` and `Reset` already copy from each other. I am pulling that rule into one private helper that returns the tutorial time or the random span, so the retry cannot drift from them. The explanatory comment with its worked numbers moves with it. With the values the prefab setup uses, min 20, max 40 and `Random.value` 0.25, the helper returns 25 seconds, exactly what the inline expression gives today. The rule is evaluated again on every retry, so a puddle whose tutorial ends by other means between attempts switches to the random range automatically. The comment in `Start` about assigning `mWorldgen` after starting the coroutine stays true, because the coroutine still waits before it touches the generator.

There are a few edge cases. If min and max are both zero, `WaitForSeconds(0)` still yields at least one frame, so a generator that keeps refusing causes one attempt per frame rather than a hang. That is an odd configuration anyway. A flower refusal does not fall back to grass in the same attempt. The next attempt rolls again against `flowerSpawnProbability`, which keeps the odds per attempt unchanged. A successful spawn behaves exactly as now: flag cleared, puddle shrunk, progress reported with the same offsets for grass and flowers.

Callers would notice three differences. A refused spawn no longer shrinks the puddle. A refused grass spawn no longer finishes `TutorialPuddlesSmall`. A puddle whose spawn was refused keeps trying until it succeeds, is forbidden, or is reset. Nothing else about timing, probabilities or progress reporting changes.

A test should stub the world generator to return null for the first call and an object for the second. With the tutorial active, the test then checks that the tutorial is still active and the puddle unshrunk after the first 4 seconds, and that after the next 4 seconds the tutorial is finished, `Shrink` has run once and grass progress was reported once. A second case should call `ForbidSpawn` while a retry is pending and check that no further attempt is made.

@@ -21,13 +21,7 @@
 
 	void Start()
 	{
-		if (TutorialSystem.GetInstance().IsTutorialActive<TutorialPuddlesSmall>()) {
-			StartCoroutine(SpawnObjectInSeconds(tutorialTimeToSpawnObject));
-		} else {
-			// Picks a delay between the minimum and maximum: min 10, max 20 and Random.value 0.25
-			// give 12.5 seconds.
-			StartCoroutine(SpawnObjectInSeconds (minTimeToSpawnObject + ((maxTimeToSpawnObject - minTimeToSpawnObject) * Random.value)));
-		}
+		StartCoroutine(SpawnObjectInSeconds(GetTimeToSpawnObject()));
         // Assigning this after starting the coroutine is fine, because the coroutine waits before
         // it reaches SpawnObject.
         mWorldgen = GlobalGameObjects.WorldGenerator;
@@ -36,45 +30,67 @@
 	private IEnumerator SpawnObjectInSeconds(float time)
 	{
 		yield return new WaitForSeconds(time);
-        if (mCanSpawnObjects) {
-        	SpawnObject();
-        }
+		// A refused spawn leaves the puddle as it is and tries again after another delay, until
+		// something grows or the spawn is forbidden.
+		while (mCanSpawnObjects && !SpawnObject()) {
+			yield return new WaitForSeconds(GetTimeToSpawnObject());
+		}
 	}
 	
-	private void SpawnObject()
+	private float GetTimeToSpawnObject()
+	{
+		if (TutorialSystem.GetInstance().IsTutorialActive<TutorialPuddlesSmall>()) {
+			return tutorialTimeToSpawnObject;
+		}
+		// Picks a delay between the minimum and maximum: min 10, max 20 and Random.value 0.25
+		// give 12.5 seconds.
+		return minTimeToSpawnObject + ((maxTimeToSpawnObject - minTimeToSpawnObject) * Random.value);
+	}
+	
+	private bool SpawnObject()
 	{	
 		// Flowers can only appear after the tutorial is finished; before that every spawn is
 		// grass.
+		bool spawned;
 		if (Random.value < flowerSpawnProbability && TutorialSystem.GetInstance().IsTutorialFinished<TutorialPuddlesSmall>()) {
-			SpawnFlower();
+			spawned = SpawnFlower();
 		} else {
-			SpawnGrass();
+			spawned = SpawnGrass();
+		}
+		// Only a spawn that actually placed something uses up the cycle and shrinks the puddle.
+		if (!spawned) {
+			return false;
 		}
 		mCanSpawnObjects = false;
 		
 		GetComponent<PuddleMeshGenerator>().Shrink();
+		return true;
 	}
 	
-	private void SpawnGrass()
+	private bool SpawnGrass()
 	{
+		Vector3 spawnPosition = transform.position;
+		spawnPosition.y = mWorldgen.GetGroundHeight(transform.position);
+		// Nothing is finished or reported unless the world generator actually returns a spawned object.
+		if (mWorldgen.SpawnGrass(spawnPosition, false) == null) {
+			return false;
+		}
+		
 		// A grass spawn marks the tutorial finished, so later cycles may produce flowers.
 		TutorialSystem.GetInstance().FinishTutorial<TutorialPuddlesSmall>();
-		
-		Vector3 spawnPosition = transform.position;
-		spawnPosition.y = mWorldgen.GetGroundHeight(transform.position);
-		// Progress is only reported when the world generator actually returns a spawned object.
-		if (mWorldgen.SpawnGrass(spawnPosition, false) != null) {
-			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowGrass>(1, true, ItemEnum.PlaceHolder, (transform.position + Checkmark.OFFSET_PLANT));
-		}
+		GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowGrass>(1, true, ItemEnum.PlaceHolder, (transform.position + Checkmark.OFFSET_PLANT));
+		return true;
 	}
 
-    private void SpawnFlower()
+    private bool SpawnFlower()
 	{		
 		Vector3 spawnPosition = transform.position;
 		spawnPosition.y = mWorldgen.GetGroundHeight(transform.position);
-		if (mWorldgen.SpawnFlower(spawnPosition, false) != null) {
-			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowFlowers>(1, true, ItemEnum.PlaceHolder, (transform.position + new Vector3(0f, 1f, 0f)));
+		if (mWorldgen.SpawnFlower(spawnPosition, false) == null) {
+			return false;
 		}
+		GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeGrowFlowers>(1, true, ItemEnum.PlaceHolder, (transform.position + new Vector3(0f, 1f, 0f)));
+		return true;
 	}
 	
     public void ForbidSpawn()
@@ -88,10 +104,6 @@
 		// Cancels any delay still pending from an earlier cycle, so only one spawn timer runs.
 		StopAllCoroutines();
 		
-		if (TutorialSystem.GetInstance().IsTutorialActive<TutorialPuddlesSmall>()) {
-			StartCoroutine(SpawnObjectInSeconds(tutorialTimeToSpawnObject));
-		} else {
-			StartCoroutine(SpawnObjectInSeconds (minTimeToSpawnObject + ((maxTimeToSpawnObject - minTimeToSpawnObject) * Random.value)));
-		}
+		StartCoroutine(SpawnObjectInSeconds(GetTimeToSpawnObject()));
 	}
 }
